The drag-and-drop logic in the base card class is harder to follow than it needs to be. The drop handler nests an if inside an else inside another if. It writes the same "snap back to the starting position" line in two branches. The game-state comparison against the manager is spelled out in three handlers, and the "CardCanvas" tag string is typed twice in the trigger callbacks. Every card subclass inherits this, so mistakes here affect all cards. The code should read as a flat sequence of cases with each rule stated once. Behaviour must stay exactly the same.

Today `OnEndDrag` decides among four outcomes. If the card is not over the canvas trigger, it goes back to `beginningPos`. If it is over the trigger but the state is not building, nothing happens and the card stays where it was dropped. If the state is building but `canBuild(manaCost)` says no, it goes back to `beginningPos`. Otherwise it leaves the hand holder, is queued for building and is destroyed. Those four cases are written as an `if (!inCollider)` with an `else`, which holds an `if` on the game state, which holds an `if/else` on mana. That is three levels deep, with stray blank lines between the closing braces. You have to count braces to see that the "not building" case has no branch of its own and falls through with no action.

The duplication is small but real. `trans.position = beginningPos;` appears in two unrelated branches and means the same thing both times: put the card back where its first drag began. `GamePlayManager.Manager.gameState == GameStates.X` is written in `OnDrag` and `OnEndDrag` with `building`, and in `OnPointerClick` with `upgradeWait`. `collision.gameObject.tag.Equals("CardCanvas")` and `other.gameObject.tag.Equals("CardCanvas")` repeat the tag literal. If that tag is ever renamed in the scene, both trigger handlers have to change together, and missing one would give a card that can enter the canvas but never leave it, or the reverse.

My plan is to give each repeated rule one home inside the class. A private `ReturnToStart()` does the snap back. A private static `InState(GameStates)` compares the manager's state. A private static `IsCardCanvas(Collider2D)` checks the tag against a private const `CardCanvasTag`. The handlers then read as intent: `if (InState(GameStates.building))` in `OnDrag`, `if (IsCardCanvas(collision))` in the trigger enter, and so on. All three helpers are private, so subclasses and outside code see no new surface. The public members `trans`, `beginningPos`, `inCollider`, `unitPrefab` and `manaCost` keep their names and types. The four handler signatures that other code calls directly are also unchanged.

For `OnEndDrag` I want guard clauses instead of nesting. First, if not `inCollider`, return the card to its start and return. Next, if not in the building state, return with nothing else, and the existing comment about this case sits directly above that guard. Next, if `canBuild(manaCost)` is false, return the card to its start and return. What remains is the happy path: `RemoveCardFromHand`, `AddToBuildQueue`, `Destroy`, in the same order as today, with the comment about why removal comes before `Destroy` kept above them. The order of the checks matches the old nesting, so each combination of inputs reaches the same outcome.

Take a concrete drop. `inCollider` is true, `gameState` is `building`, and `canBuild(3)` returns false. Today that goes into the else, then the state if, then the inner else, and sets `trans.position = beginningPos`. In the new version it passes the first guard, passes the state guard, fails the mana guard, and calls `ReturnToStart()`, which does the same assignment. A second case: `inCollider` is true and the state is `upgradeWait`. Today the state `if` is false and the method ends with the card left at the drop point. In the new version the state guard returns early, with the same result. It is important that this case does not snap the card back, because the old code doesn't either.

I considered a single `SetInCollider(Collider2D, bool)` helper shared by both trigger callbacks. It would save a line, but it reads worse than two callbacks that each say what they react to. The duplicated part is really the tag test, so that is what I pull out. I also considered switching to `CompareTag`. It is Unity's preferred way, but it behaves differently when a tag is not defined in the project, and this change must not alter behaviour. So the helper keeps `tag.Equals`.

I also thought about folding the `Vector2.negativeInfinity` sentinel in `OnBeginDrag` into a named property. That logic is written only once and the comment in `Begin` already explains it. Wrapping it would be a cosmetic rename rather than removing duplication, so I leave it alone.

`ReturnToStart()` assigns a `Vector2` to `trans.position`, which is a `Vector3`. It relies on the same implicit conversion the current lines use, so z becomes 0 exactly as today. If `OnEndDrag` runs without an earlier `OnBeginDrag`, `beginningPos` is still negative infinity and the card is sent there. That is the current behaviour and stays unchanged; fixing it is a separate question.

`InState` is static and reads `GamePlayManager.Manager.gameState` each call, so no state is cached between calls. A state change between `OnBeginDrag` and `OnEndDrag` is seen exactly as it is now. `GameStates` is probably an enum, and `==` on it behaves the same inside the helper as it did inline.

For subclasses, `DamageCard`, `HealthCard`, `WallCard` and the others only call `Begin()` from `Start`. They don't override these handlers, so nothing in them needs to change. Code that drives a card by calling `OnBeginDrag`, `OnDrag`, `OnEndDrag` and `OnPointerClick` directly with a pointer gets the same effects, because the public methods and their observable results are untouched.

A test should pin the four `OnEndDrag` outcomes. Outside the trigger, the card returns to the position captured on the first drag. Inside the trigger in a non-building state, it stays at the drop position and is not destroyed. Inside the trigger while building but short on mana, it returns to the captured position and the build queue is unchanged. Inside while building with enough mana, it leaves the hand holder, the queue gains its `unitPrefab` and `manaCost`, and the object is destroyed. A further test should enter and then exit a "CardCanvas"-tagged trigger and check that `inCollider` goes true and then false, so the shared tag constant is proven in both callbacks.

After this the class has a small block of private helpers just below the fields. Each handler is a few flat lines, and the nested structure that hid the "no-op when not building" case is gone without changing what any call does.

@@ -25,6 +25,31 @@
     private BoxCollider2D col;              //Collider for when the card is in the hand holder (See Start() for more info)
     public bool inCollider;                 //Whether col is colliding with another collider or not; this is only used in this class and not others
     private Rigidbody2D rb;
+    private const string CardCanvasTag = "CardCanvas";  //Tag of the trigger a card is dropped on to be built
+
+    /// <summary>
+    /// Whether the game is currently in the given state.
+    /// </summary>
+    private static bool InState(GameStates state)
+    {
+        return GamePlayManager.Manager.gameState == state;
+    }
+
+    /// <summary>
+    /// Whether the given collider is the card canvas trigger that cards are dropped on.
+    /// </summary>
+    private static bool IsCardCanvas(Collider2D other)
+    {
+        return other.gameObject.tag.Equals(CardCanvasTag);
+    }
+
+    /// <summary>
+    /// Puts the card back where its first drag began.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        trans.position = beginningPos;
+    }
 
 
 
@@ -67,7 +92,7 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (GamePlayManager.Manager.gameState == GameStates.building)
+        if (InState(GameStates.building))
         {
             trans.position = Input.mousePosition;
         }
@@ -83,32 +108,28 @@
     {
         if (!inCollider)
         {
-            trans.position = beginningPos;
+            ReturnToStart();
+            return;
         }
-        else
+
+        // If the card is over the trigger but the state isn't building, nothing happens and
+        // the card stays where it is.
+        if (!InState(GameStates.building))
         {
-            // If the card is over the trigger but the state isn't building, nothing happens and
-            // the card stays where it is.
-            if (GamePlayManager.Manager.gameState == GameStates.building)
-            {
-                if (GamePlayManager.Manager.canBuild(manaCost))
-                {
-                    // The clone leaves the holder before Destroy, so the remaining cards are
-                    // re-spaced and the holder keeps no reference to a destroyed object.
-                    HandHolderController.holder.RemoveCardFromHand(this.gameObject);
-                    GamePlayManager.Manager.AddToBuildQueue(unitPrefab, manaCost);
-                    Destroy(this.gameObject);
-                }
-                else
-                {
-                    trans.position = beginningPos;
-                }
+            return;
+        }
 
+        if (!GamePlayManager.Manager.canBuild(manaCost))
+        {
+            ReturnToStart();
+            return;
+        }
 
-            }
-
-
-        }
+        // The clone leaves the holder before Destroy, so the remaining cards are
+        // re-spaced and the holder keeps no reference to a destroyed object.
+        HandHolderController.holder.RemoveCardFromHand(this.gameObject);
+        GamePlayManager.Manager.AddToBuildQueue(unitPrefab, manaCost);
+        Destroy(this.gameObject);
 
     }
 
@@ -120,7 +141,7 @@
     /// <param name="collision"></param>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag.Equals("CardCanvas"))
+        if (IsCardCanvas(collision))
         {
             inCollider = true;
         }
@@ -132,7 +153,7 @@
     /// <param name="other"></param>
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.tag.Equals("CardCanvas"))
+        if (IsCardCanvas(other))
         {
             inCollider = false;
         }
@@ -141,7 +162,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (GamePlayManager.Manager.gameState == GameStates.upgradeWait)
+        if (InState(GameStates.upgradeWait))
         {
             Debug.Log("Selected: " + this.unitPrefab.ToString());
             GamePlayManager.Manager.upgradingCardSelected = unitPrefab;
